A sort collection for knowledge practice info can only be built in one fixed sequence. A caller who wants the user's chosen sort ahead of the standard one, the standard one as a tie-breaker behind it, or one existing order made the primary one must loop over the collections and clone each order by hand. Let the collection produce these arrangements itself. Each result must be a new, independent collection, leaving its sources untouched. An absent second collection adds nothing, a position outside the collection is rejected, and fields occurring on both sides are kept. Existing construction and cloning must behave as now.

The sequence in this collection is what gives it meaning, because the first order is the primary sort and the later ones break ties. Callers hand a `TBrKnowledgePracticeInfoOrders` to `ReadKnowledgePracticeInfo` together with the fields and the page, so whoever builds the collection decides how the pages come out. Yet the copying constructor only reproduces one source from its first order to its last. Nothing in it can put a second collection before or after the first, or bring one order forward.

Take a standard sort holding A then B, and a user's choice holding only C. Today, copying the choice gives a collection of one order, C, and that is as far as the constructor goes. To get C, A, B the caller has to loop over the standard sort, call `Clone` on each order, cast the result and add it. Forgetting the clone still compiles, and the new collection then shares order instances with the standard one, so a later change to an order would show up in both. That is the mistake I want to make hard.

I add three methods that each return a new collection. `WithLeading` puts the given orders before the current ones, `WithTrailing` puts them after, and `WithPrimary` moves the order at one index to the front and keeps the rest in sequence. With the values above, calling `WithLeading` on the standard sort with the choice as argument gives C, A, B, and the standard sort still holds A, B. For a collection A, B, C, `WithPrimary(1)` gives B, A, C.

I prefer new collections over rearranging in place. A standard sort is probably kept and reused between reads, so a method that changed it would leak one user's choice into the next read. It also keeps me away from base collection operations I would have to check first: `Add`, `Count`, the indexer and the order's own `Clone` are enough, and the copying constructor already uses all four. Another constructor taking several collections would be possible, but at the call site it would not say which side comes first, and it could not express promotion at all.

All three need the same step, which is to clone a stretch of one collection onto the end of another. The copying constructor already has that loop for the whole source, so I move it into a private `AddClones` with a start and an exclusive end, and the constructor calls it with 0 and `reference.Count`. The results of copying do not change: the same orders are cloned in the same sequence and added through the same `Add`. The remark about cloning instead of sharing moves with the loop, so it sits next to the code it describes.

Absent input matters mostly for `WithLeading`, since a user may have chosen no sort. The copying constructor already leaves the collection empty when its reference is null, so building the result from the argument covers that case, and only the current orders follow. `WithTrailing` starts from a copy of the current collection and needs its own check before it reads the argument's `Count`. Passing the collection to itself is safe as well: the result is a separate object, so the source does not grow while it is being read, and A, B simply becomes A, B, A, B.

`WithPrimary` adds three stretches: the chosen order, everything before it, and everything after it. For index 0 the middle stretch is empty and the result has the original sequence; for the last index the final stretch is empty. A negative index, or one equal to or above `Count`, makes no sense as a choice, so it throws `ArgumentOutOfRangeException` before anything is built. That also means an empty collection rejects every index. The exception type needs the `System` namespace, so I import it.

I do not merge repeated fields. If the choice sorts by A descending and the standard sort also holds A, both stay, with the choice in front. Dropping the later one would mean comparing the orders' fields, and I would have to check how the order type exposes its field. Whether the base `Add` or the database layer objects to a repeated field also still has to be checked. I state the behaviour in a comment so that a caller who overlaps the two on purpose or by accident knows what to expect.

A test should pin the exact sequences: C, A, B for a leading choice, A, B, C for the same choice trailing, and the first, middle and last index for promotion. It should also assert that the sources keep their count and sequence and that no order in the result is the same instance as one in a source. Null arguments, the indexes -1 and `Count`, and a plain copy of a collection with several orders complete the set.

@@ -2,12 +2,14 @@
  * Collects sort orders for knowledge practice info fields in the sequence they are added. Callers
  * can build it empty, from orders passed directly, or as a copy of another collection whose orders
  * are each cloned, and Clone returns such a copy. Restoring from serialized data is left to the
- * base collection.
+ * base collection. WithLeading, WithTrailing and WithPrimary return a new collection of clones in
+ * another sequence and leave the collection they are called on as it is.
  */
 namespace Galnolor.EpsInterface.KnowledgePracticeInfo
 {
     #region using directives
 
+    using System;
     using System.Runtime.Serialization;
 
     using Galnolor.CoBusiness;
@@ -55,10 +57,8 @@
         {
             if (reference != null)
             {
-                // Each order is added as its own Clone result rather than the shared instance, and
-                // the source sequence is kept.
-                for (int i = 0; i < reference.Count; i++)
-                    Add((TBrKnowledgePracticeInfoOrder)reference[i].Clone());
+                // A null reference leaves the collection empty; WithLeading relies on that.
+                AddClones(reference, 0, reference.Count);
             }
         }
 
@@ -72,6 +72,49 @@
         {
         }
 
+        #region 排序组合
+        // A field that occurs in both collections is kept in both places; nothing is merged.
+
+        /// <summary>
+        /// 返回新集合：指定的排序字段在前，当前集合的排序字段在后
+        /// </summary>
+        /// <param name="orders">排在前面的排序字段集合</param>
+        public TBrKnowledgePracticeInfoOrders WithLeading(TBrKnowledgePracticeInfoOrders orders)
+        {
+            TBrKnowledgePracticeInfoOrders result = new TBrKnowledgePracticeInfoOrders(orders);
+            result.AddClones(this, 0, Count);
+            return result;
+        }
+
+        /// <summary>
+        /// 返回新集合：当前集合的排序字段在前，指定的排序字段在后
+        /// </summary>
+        /// <param name="orders">排在后面的排序字段集合</param>
+        public TBrKnowledgePracticeInfoOrders WithTrailing(TBrKnowledgePracticeInfoOrders orders)
+        {
+            TBrKnowledgePracticeInfoOrders result = new TBrKnowledgePracticeInfoOrders(this);
+            if (orders != null)
+                result.AddClones(orders, 0, orders.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// 返回新集合：指定位置的排序字段移到最前，其余顺序不变
+        /// </summary>
+        /// <param name="index">作为首要排序的字段位置</param>
+        public TBrKnowledgePracticeInfoOrders WithPrimary(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TBrKnowledgePracticeInfoOrders result = new TBrKnowledgePracticeInfoOrders();
+            result.AddClones(this, index, index + 1);
+            result.AddClones(this, 0, index);
+            result.AddClones(this, index + 1, Count);
+            return result;
+        }
+        #endregion
+
         #region IBoCloneable
         /// <summary>
         /// 克隆当前对象
@@ -81,5 +124,13 @@
             return new TBrKnowledgePracticeInfoOrders(this);
         }
         #endregion
+
+        // Adds the orders from start up to, but not including, end. Each one is added as its own
+        // Clone result rather than the shared instance, and the source sequence is kept.
+        private void AddClones(TBrKnowledgePracticeInfoOrders source, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                Add((TBrKnowledgePracticeInfoOrder)source[i].Clone());
+        }
     }
 }
